When a shopper enters a bad address in the notify-me form of a coming-soon quick-shop row, the error text and red email box stay up while they correct it, until they press the button again. If the row is bound again, the error text goes but the red box stays, so a fresh item can look rejected with no explanation. The form, its error and the thank-you message should always agree, and the error should clear as soon as the address is changed. A missing sign-up lookup should count as "not signed up" after a size choice, as it already does at binding.

The notify-me part of the row has four appearances: nothing at all, the sign-up form, the form with a rejected address, and the thank-you message. Today none of these is written down as such. Each is the sum of calls to ToggleNotifyMe, ToggleThankYouSection, SetUpThankYouMessageView and NotifyMeUIReset, plus two direct assignments in the button handler, and the result depends on which of them run and on what the views held before.

The visible fault comes from the red box. The button handler makes EmailErrorText visible and sets box_red on NotifyEmailEditText. ToggleNotifyMe hides the error text on every call but never touches the background. Only NotifyMeUIReset puts small_input_rounded_corners back, and it runs only after a size is chosen in the dialog, and only in the branch for a shopper without a logged-in address.

Take a shopper who is not logged in, types "shopper@" and presses the button, assuming the validator refuses that text. The error appears and the box turns red. If the row is then bound again, SoftReset calls ToggleNotifyMe with Gone, and the end of InitViewHolder calls it with Visible. The form comes back without its error text but still red. Since holders are recycled, the item in that row may well be a different one, for which no address was ever refused.

The second fault needs no rebinding. After the refusal the shopper carries on typing and reaches a complete address, yet nothing listens to the text, so the error and the red box still contradict what is in the box. They go away only when the button is pressed again, or when a size is picked. A form that says "wrong" about text that has since changed makes people doubt a good address.

I could add a SetBackgroundResource call to ToggleNotifyMe and stop there. That cures the leftover colour, but the rejected state would still be put together by hand in the button handler, and a text listener would need some way of knowing whether an error is showing. It could read EmailErrorText.Visibility, but then a view becomes the record of the state, which is the habit that lets the views drift apart in the first place.

So I prefer to name the four appearances in a small private enum, NotifyMeState, and let one method, ShowNotifyMeState, set every view in the section from the value it is given. It writes the stock label, the button, the email box with its background, the error text, the green border and the thank-you text each time. No earlier state can leak through, because nothing is left for a caller to remember. The four old helpers then have no purpose and go.

Choosing the state is a separate question, and it is asked twice: at the end of InitViewHolder and in the dialog's OK handler. Both build the same key from the item number and the option number and both ask CheckNotified. I put that in RefreshNotifyMeState, which hides the section when IsComingSoonAllowed is false and otherwise picks the thank-you message or the form. The OK handler calls it after it has stored the new SelectedOption, and that order matters, because the key is read from that option.

Sharing the question does change one detail. Binding uses CheckNotified?.Invoke and compares with true, so a missing delegate means no sign-up. The OK handler calls the delegate directly and would throw. With the shared method both treat a missing delegate as no sign-up. The adapter assigns CheckNotified and RequestNotifyMe before it binds the row, so this makes no difference to it, but the comment on the delegate describes the old handler and has to say the new rule. RequestNotifyMe keeps its direct call.

For the typing case I subscribe to TextChanged on the email box in the constructor, next to the other handlers. The handler acts only when the current state is InvalidEmail, and then moves to SignUp, which hides the error and restores the neutral box. Any change to the text is enough. I do not validate while typing, since that would scold people halfway through an address. Validation stays where it is, on the button press.

Setting Text from code also raises TextChanged, so I have to be careful about re-entry. NotifyMeUIReset copies the logged-in address into the hidden box, and I keep that copy, but only in the SignUp state. ShowNotifyMeState stores the new state before it touches a view, so when the copy raises the event the handler sees SignUp and does nothing. If the copy also ran for InvalidEmail, the handler would switch the state while the outer call was still painting the error.

Under the new lines the same "shopper@" goes like this. The press gives InvalidEmail: error visible, box red, form still there. The next character gives SignUp: error gone, box neutral, and the typed text untouched. If the row is bound again instead, SoftReset gives Hidden, which already restores the neutral background, and RefreshNotifyMeState then gives SignUp for a coming-soon item without a sign-up, or ThankYou for one that has it.

A shopper with a logged-in address never sees the email box. ToggleNotifyMe hides it by testing loggedInUserEmailAddress, and the new method applies the same test in every state. If that address should ever be refused, the error text still appears without a box, as it does now. One small difference is that binding now fills the hidden box with the address as well, where today only the size change does. Nobody can see that, and the box is hidden in both cases.

I deliberately leave the typed text alone when a row is rebound. It is the shopper's own address, and a rebind can probably happen while they are still busy with the row, so wiping it would be a new annoyance. The successful path keeps its order too: the thank-you message is shown first and RequestNotifyMe is called after it with the same three arguments. One thing still to check is that the layout gives the box small_input_rounded_corners to begin with. It probably does, since that is what the present reset restores, but from now on the first bind sets it as well.

Tests should pin the agreement between the views rather than the enum. After a refused address, the error is visible and the form is still shown; after one more character, the error is gone and the text is kept; after a rebind to another coming-soon item, the box has its neutral background. I would also cover a size change to an option that already has a sign-up, which must show the border and the thank-you text with the form hidden, and a size change with CheckNotified unassigned, which must show the form. An item that is not coming soon must show none of it.

@@ -75,7 +75,7 @@
         public TextView StockMessageLabel { get; set; }
         /// <summary>
         /// Given the item number concatenated with the option number, returns whether a sign-up
-        /// already exists; the OK handler calls it without a null check for coming-soon items.
+        /// already exists; while it is not assigned, the row acts as if there were no sign-up.
         /// </summary>
         public Func<string, bool> CheckNotified;
         /// <summary>
@@ -88,6 +88,12 @@
         /// </summary>
         string loggedInUserEmailAddress;
         IEmailValidationProvider emailValidationProvider;
+
+        /// <summary>
+        /// What the notify-me part of the row shows; InvalidEmail is the sign-up form with its error.
+        /// </summary>
+        private enum NotifyMeState { Hidden, SignUp, InvalidEmail, ThankYou }
+        private NotifyMeState notifyMeState = NotifyMeState.Hidden;
 
         public QuickshopPhoneStyleFoundItemViewHolder(View itemView,
                                                         Action<RecyclerView.ViewHolder, int> removeListener,
@@ -144,6 +150,7 @@
             SelectSizeButton.Touch += SizeButton_Click;
             UpdateItemButton.Click += UpdateSize_Click;
             NotifyMeButton.Click += NotifyMeButtonLayout_Click;
+            NotifyEmailEditText.TextChanged += NotifyEmail_TextChanged;
 
             SizeDialogBuilder.SetPositiveButton(itemView.Context.GetString(Resource.String.popup_ok_button).Translate(), SizeOKPrompt_Click);
             SizeDialogBuilder.SetNegativeButton(itemView.Context.GetString(Resource.String.popup_cancel_button).Translate(), SizeCancelPrompt_Click);
@@ -241,14 +248,7 @@
             UpdatePriceTextView(0);
             // Notify-me appears only for coming-soon items with no existing sign-up; those with one
             // show the thank-you section.
-            if (IsComingSoonAllowed && CheckNotified?.Invoke(itemOptionInfo.ItemNumber + itemOptionInfo.SelectedOption.OptionNumber) == true)
-            {
-                SetUpThankYouMessageView();
-            }
-            else
-            {
-                ToggleNotifyMe(IsComingSoonAllowed ? ViewStates.Visible : ViewStates.Gone);
-            }
+            RefreshNotifyMeState();
         }
 
         /// <summary>
@@ -395,16 +395,7 @@
                     // SelectedSizeIndex can index Options directly because the display labels were
                     // built one per option in the same order.
                     itemOptionInfo.SelectedOption = itemOptionInfo.Options.ElementAtOrDefault(SelectedSizeIndex);
-                    // Same key as in InitViewHolder: the item number concatenated with the option
-                    // number.
-                    if (CheckNotified(itemOptionInfo.ItemNumber + itemOptionInfo.SelectedOption.OptionNumber))
-                    {
-                        SetUpThankYouMessageView();
-                    }
-                    else
-                    {
-                        NotifyMeUIReset();
-                    }
+                    RefreshNotifyMeState();
                 }
             }
         }
@@ -478,8 +469,7 @@
             SelectedSize = string.Empty;
             SelectedSizeTextView.Text = string.Empty;
 
-            ToggleNotifyMe(ViewStates.Gone);
-            ToggleThankYouSection(ViewStates.Gone);
+            ShowNotifyMeState(NotifyMeState.Hidden);
             SelectedSizeTextView.Visibility = ViewStates.Gone;
             EditItemTextView.Visibility = ViewStates.Gone;
             SelectSizeButton.Visibility = ViewStates.Visible;
@@ -505,42 +495,40 @@
             // one shows the error and a red box and leaves notify-me visible.
             if (emailValidationProvider.ValidateEmailAddress(temailAddress))
             {
-                ToggleThankYouSection(ViewStates.Visible);
-                ToggleNotifyMe(ViewStates.Gone);
+                ShowNotifyMeState(NotifyMeState.ThankYou);
                 RequestNotifyMe(temailAddress, itemOptionInfo.ItemNumber, itemOptionInfo.SelectedOption.OptionNumber);
             }
             else
             {
-                EmailErrorText.Visibility = ViewStates.Visible;
-                NotifyEmailEditText.SetBackgroundResource(Resource.Drawable.box_red);
-            }
-        }
-
-        /// <summary>
-        /// Shown after a size change when the new option has no sign-up; a logged-in address is
-        /// hidden in the box but copied into it.
-        /// </summary>
-        private void NotifyMeUIReset()
-        {
-            ToggleNotifyMe(ViewStates.Visible);
-            EmailErrorText.Visibility = ViewStates.Gone;
-            ToggleThankYouSection(ViewStates.Gone);
-            if (!string.IsNullOrEmpty(loggedInUserEmailAddress))
-            {
-                NotifyEmailEditText.Visibility = ViewStates.Gone;
-                NotifyEmailEditText.Text = loggedInUserEmailAddress;
-            }
-            else
-            {
-                NotifyEmailEditText.Visibility = ViewStates.Visible;
-                NotifyEmailEditText.SetBackgroundResource(Resource.Drawable.small_input_rounded_corners);
-            }
-        }
-
-        private void SetUpThankYouMessageView()
-        {
-            ToggleNotifyMe(ViewStates.Gone);
-            ToggleThankYouSection(ViewStates.Visible);
+                ShowNotifyMeState(NotifyMeState.InvalidEmail);
+            }
+        }
+
+        /// <summary>
+        /// The error belongs to the address that was refused, so any change to the text clears it.
+        /// </summary>
+        private void NotifyEmail_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (notifyMeState == NotifyMeState.InvalidEmail)
+            {
+                ShowNotifyMeState(NotifyMeState.SignUp);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the notify-me state for the bound item and its selected option; sign-ups are
+        /// looked up by the item number concatenated with the option number.
+        /// </summary>
+        private void RefreshNotifyMeState()
+        {
+            if (!IsComingSoonAllowed)
+            {
+                ShowNotifyMeState(NotifyMeState.Hidden);
+                return;
+            }
+
+            bool isNotified = CheckNotified?.Invoke(itemOptionInfo.ItemNumber + itemOptionInfo.SelectedOption.OptionNumber) == true;
+            ShowNotifyMeState(isNotified ? NotifyMeState.ThankYou : NotifyMeState.SignUp);
         }
 
         /// <summary>
@@ -550,24 +538,32 @@
         public bool IsComingSoonAllowed => itemOptionInfo != null && itemOptionInfo.IsComingSoon && itemOptionInfo.IsComingSoonEnabled && TelmeZo.Models.ClientSession.Current.FeatureEnabled("NotifyMe");
 
         /// <summary>
-        /// When showing, the email box stays hidden if a logged-in address exists; the error text
-        /// is hidden by every call.
-        /// </summary>
-        private void ToggleNotifyMe(ViewStates viewState)
-        {
-            StockMessageLabel.Visibility = viewState;
-            NotifyMeButton.Visibility = viewState;
-            NotifyEmailEditText.Visibility = viewState == ViewStates.Visible && !string.IsNullOrEmpty(loggedInUserEmailAddress) ? ViewStates.Gone : viewState;
-            EmailErrorText.Visibility = ViewStates.Gone;
-        }
-
-        /// <summary>
-        /// The thank-you section is the green border image plus its text.
-        /// </summary>
-        private void ToggleThankYouSection(ViewStates viewState)
-        {
-            ThanksGreenStartBorder.Visibility = viewState;
-            ThanksTextView.Visibility = viewState;
+        /// Sets every notify-me view from the given state, so nothing is left over from the
+        /// previous one; the email box stays hidden if a logged-in address exists.
+        /// </summary>
+        private void ShowNotifyMeState(NotifyMeState state)
+        {
+            // Stored first, because setting the email text below raises TextChanged.
+            notifyMeState = state;
+
+            bool hasLoggedInAddress = !string.IsNullOrEmpty(loggedInUserEmailAddress);
+            bool isEmailInvalid = state == NotifyMeState.InvalidEmail;
+            ViewStates formVisibility = state == NotifyMeState.SignUp || isEmailInvalid ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates thanksVisibility = state == NotifyMeState.ThankYou ? ViewStates.Visible : ViewStates.Gone;
+
+            StockMessageLabel.Visibility = formVisibility;
+            NotifyMeButton.Visibility = formVisibility;
+            NotifyEmailEditText.Visibility = hasLoggedInAddress ? ViewStates.Gone : formVisibility;
+            NotifyEmailEditText.SetBackgroundResource(isEmailInvalid ? Resource.Drawable.box_red : Resource.Drawable.small_input_rounded_corners);
+            EmailErrorText.Visibility = isEmailInvalid ? ViewStates.Visible : ViewStates.Gone;
+            if (hasLoggedInAddress && state == NotifyMeState.SignUp)
+            {
+                NotifyEmailEditText.Text = loggedInUserEmailAddress;
+            }
+
+            // The thank-you section is the green border image plus its text.
+            ThanksGreenStartBorder.Visibility = thanksVisibility;
+            ThanksTextView.Visibility = thanksVisibility;
         }
     }
 }
